The home page navigation group gives no clue when something goes wrong. A link the user lacks the functionality for simply does not appear, empty entries in a link list are dropped quietly, and a missing refresh handler or an unexpected list control goes unnoticed. If a clicked link or the refresh handler fails, nothing records which one it was. We want trace output, off unless configured, that explains what the pane shows, what it leaves out and why, and what failed. The pane's contents, the permission rule and any exceptions reaching callers must stay as they are.

The group builds its navigation pane in AddLinkGroup and rebuilds it in Refresh, and both make several decisions that leave no trace. In AddLinkGroup a null list ends the method after the title label has been added, and the Where clause drops two quite different things in one expression: entries that are null, and links whose Functionality the user does not have. From outside, a programming mistake in the list and a deliberate permission decision look identical: a label is not there. Anyone asked why a link is missing has to attach a debugger to find out.

Refresh has the same trouble in another form. It clears the pane, runs _refresh if there is one, and then looks for a HomePageControl, either directly in _listControl or inside a BorderedControl. If there is no handler, the pane just stays cleared. If neither cast succeeds, RefreshItems is skipped without a word. And if the handler throws halfway, the pane is left with whatever was added up to that point, while nothing at this level says that the failure happened during a refresh of this group.

For the output I take TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and a source created by name alone is off until the application configuration turns it on, so an ordinary installation writes nothing. Plain Trace calls would always go to the default listener, which is too noisy for a pane that can be rebuilt often. One static source is enough, since the messages carry the name of the link group or link concerned. Its TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual default for both build configurations, but it still has to be checked for this project.

The permission condition is the part I want to leave strictly alone. I could split the Where into separate branches, each with its own message, but that would mean rewriting the rule that decides what a user sees for the sake of logging. Instead the loop remembers the links it actually shows, and a small helper afterwards compares that list with the full one. Whatever is not null and was not shown must have failed the functionality test, so the reason can be stated without asking the security manager a second time. The one extra thing is that the Name of a hidden link is now read for the message.

Take AddLinkGroup called with "Pierwsze kroki" and a list of three: one permitted link, one null and one link whose functionality the user lacks. Today the pane gets the bold title and one LinkLabel, and that is all anybody can learn. With the change the pane gets exactly the same two controls, and the trace says that 1 of 3 links is shown, warns of 1 empty entry, and names the hidden link along with the functionality it needs. With a null list, the title still appears alone and a warning says the group came without a list.

Clicks need a place for their own messages, so the lambda hands the link to a private method that calls PerformSelection with the same argument as now, _listControl or else _links. It notes the click at the verbose level, and on an exception it writes an error with the link's name and the full exception and then rethrows with a bare throw. Swallowing the exception would be wrong: whatever handles it further up today must go on receiving it. The refresh handler gets the same treatment, with the number of controls in the pane at that moment, because that number tells how far the rebuilding got.

The levels follow who has to act. Failures are errors. A null list, null entries, a missing handler and a list control that holds no home page are warnings, as they probably point to wrong setup code. A link hidden for lack of functionality is normal operation, so it is only information, and counts, clicks and navigation requests are verbose. For example, a group built with a plain Panel as its list control skips RefreshItems today and will still skip it, but the warning now gives the type name of that control, or "(none)" if the control is null.

SetNavigationPoint accepts an identifier, a label extension and filters and uses none of them; it selects the group and returns a result. That is by design, as the comment above it says, yet a caller who expects the filters to take effect gets no hint. A verbose message with the identifier, the extension and the filter count makes this visible. The filters may be null, so the count falls back to 0 in that case.

A test should attach a listener to the source and pin down the mixed list of three: the same controls in the pane, one warning and one information message naming the hidden link. It should also check that an exception thrown by the refresh handler reaches the caller as the same object after an error has been written, and that with the source off the pane comes out the same. The home group is filled through two AddLinkGroup calls, "Pierwsze kroki" and "Dowiedz się więcej", and since the signatures stay as they are, that code needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     /// </summary>
     public class ConstantDataLinkNavigationGroup : NavigationGroupBase
     {
+        /// <summary>Diagnostics of the group; silent until the application configuration switches the source on.</summary>
+        private static readonly TraceSource _trace = new TraceSource("ConstantDataLinkNavigationGroup");
+
         private readonly Control _listControl;
         private readonly NotifyEventHandler _refresh;
         private readonly FlowLayoutPanel _links;
@@ -47,12 +51,44 @@
         {
             _links.Controls.Add(new Label { Text = name, AutoSize = true, Font = new Font(_links.Font, FontStyle.Bold), Margin = new Padding(3, 10, 3, 3) });
             if (links == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Link group '{0}' was added without a list of links.", name);
                 return;
+            }
+            var shown = new List<ILinkElement>();
             foreach (var link in links.Where(l => l != null && (!l.Functionality.HasValue || global::PrilaDex.Tools.SecurityManager.HasFunctionalityPermission(l.Functionality.Value))))
             {
                 var label = new LinkLabel { Text = link.Name, AutoSize = true, Tag = link };
-                label.LinkClicked += (s, e) => ((ILinkElement)((Control)s).Tag).PerformSelection(_listControl ?? _links);
+                label.LinkClicked += (s, e) => FollowLink((ILinkElement)((Control)s).Tag);
                 _links.Controls.Add(label);
+                shown.Add(link);
+            }
+            TraceLinkGroup(name, links, shown);
+        }
+
+        /// <summary>Records how many links of a group are shown and why the others are not.</summary>
+        private static void TraceLinkGroup(string name, List<ILinkElement> links, List<ILinkElement> shown)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Link group '{0}': {1} of {2} links shown.", name, shown.Count, links.Count);
+            var empty = links.Count(l => l == null);
+            if (empty > 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Link group '{0}': empty entries skipped: {1}.", name, empty);
+            foreach (var link in links.Where(l => l != null && !shown.Contains(l)))
+                _trace.TraceEvent(TraceEventType.Information, 0, "Link group '{0}': link '{1}' is not shown, the user lacks functionality {2}.", name, link.Name, link.Functionality);
+        }
+
+        /// <summary>Performs a clicked link; a failure is recorded and passed on.</summary>
+        private void FollowLink(ILinkElement link)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Link '{0}' clicked.", link.Name);
+            try
+            {
+                link.PerformSelection(_listControl ?? _links);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Link '{0}' failed: {1}", link.Name, ex);
+                throw;
             }
         }
 
@@ -66,11 +102,26 @@
         {
             _links.Controls.Clear();
             if (_refresh != null)
-                _refresh();
+            {
+                try
+                {
+                    _refresh();
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "The refresh handler failed with {0} controls in the navigation pane: {1}", _links.Controls.Count, ex);
+                    throw;
+                }
+            }
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No refresh handler is set, the navigation pane stays empty.");
             var homePage = _listControl as Controls.BorderedControl;
             var inner = homePage != null ? homePage.Inner as Controls.HomePageControl : _listControl as Controls.HomePageControl;
             if (inner != null)
                 inner.RefreshItems();
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0, "The list control {0} holds no home page, no items are refreshed.",
+                    _listControl != null ? _listControl.GetType().FullName : "(none)");
         }
 
         public override void FinishInitialization()
@@ -81,6 +132,8 @@
         /// <summary>The group shows one control; any point in it is that control.</summary>
         public override IResult SetNavigationPoint(Guid navigationElementIdentifier, string navigationLabelExtension, List<IListedDetailedElementFeatureGroupValue> filters)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Navigation point {0} requested (label extension '{1}', filters: {2}); the group only shows its one control.",
+                navigationElementIdentifier, navigationLabelExtension, filters != null ? filters.Count : 0);
             OnSelected();
             return new CResult("ConstantDataLinkNavigationGroup.SetNavigationPoint");
         }
